Quick-loot stamina can say how long until it is full and how long until the next whole unit, but not how long until a player can afford a given cost. A screen that turns a player away for lack of stamina needs that wait, and needs to know when waiting will never be enough, because the cost is above the maximum or nothing regenerates. Please offer both answers for any amount. The time until full should follow the same rules: zero when stamina is at or above the maximum, never negative, and float.MaxValue when it is below and the rate is zero.

The timing side of this class answers two fixed questions. GetSecondsUntilFullQuickLootStam takes the maximum minus the current amount and divides by the regeneration rate. GetSecondsUntilQuickLootStamIncrease works out how much of the current unit is left. Neither accepts an amount, so a caller that knows a cost has to fetch the stamina and the rate and do the division itself. The out-of-chips menu already works from a cost: it subtracts the floored stamina from an amount to get the missing chips. The natural next question there is how long those chips take to come back.

Take a stored 4 with no time elapsed, a maximum of 10 and a rate of 0.05 per second, and a cost of 7. Today the class offers 120 seconds until full and 20 seconds until the next unit, and neither is the answer. The right one is 3 missing units at 0.05 per second, which is 60 seconds, and that is what the new query returns.

The time until full is also the weakest of the present answers. An amount above the maximum is kept as stored, so with 15 stored and a maximum of 10 the subtraction gives -5 and the result is -100 seconds. With a zero rate the division gives infinity below the maximum, and NaN exactly at it, since that is zero over zero. Being full is just the case where the wanted amount equals the maximum, so I want it to go through the general query. The same inputs then give 0 for the overfilled player, float.MaxValue for the zero rate below the maximum, and 0 at the maximum. An ordinary case, such as 4 out of 10, still gives 120.

For an amount that is never reached I return float.MaxValue. The next-unit helper already uses that value as the time per unit when the rate is zero, so the class keeps one convention and does not gain a second one such as -1 or a nullable. A caller should not have to compare against a magic float to choose between a countdown and a message, though, so I also add a plain yes-or-no query, CanReachQuickLootStam. GetSecondsUntilQuickLootStam asks it first, which keeps the two answers from disagreeing.

The order of the checks matters. An amount the player already holds is reachable whatever the maximum and the rate are. With 15 stored and a maximum of 10, a cost of 12 must give true and 0 seconds, even though 12 is above the maximum. Only when the player is short do the other two conditions count: the amount must not exceed the maximum, because the current value is clamped there, and the rate must be above zero. A cost of 16 for that same player is therefore never reached, because an overfilled amount does not regenerate.

The division is safe for a zero rate. If the rate is zero, the reachability check passes only when the amount is already held, so nothing is missing and the method returns 0 before it divides. The stamina is read twice, and the clock may move on between the reads, but with a positive rate that only makes the missing part slightly smaller, and a result at or below zero is returned as 0.

The property name for the rate is spelled out as a string in three places, and the new queries would add more. I move the lookup into one private method and let the current-value calculation and the next-unit helper use it as well. Both read the same property as before, so their results do not change.

I deliberately leave the next-unit helper's result alone. At a full 10 with a rate of 0.05 it still reports 20 seconds, although no further unit is coming. Something may rely on that number for display, and the need here is about reaching a cost. A caller that wants to know whether another unit is on its way can ask whether that amount is reachable.

Tests should pin the 60-second case, a cost already held, a cost equal to the maximum, a cost just above it, and the overfilled player at 12 and at 16. They should also cover a zero rate both below and at the maximum, and check that the time until full is 120, 0 or float.MaxValue in the matching cases. A fractional case is worth adding: 4.3 stamina, a cost of 7 and a rate of 0.01 give about 270 seconds. The comparisons need a small tolerance, because 0.05 and 0.01 are not exact as floats.

@@ -3,7 +3,8 @@
  * plus the DB timestamp it was set at. The current value is derived by linear regeneration at the
  * configured per-second rate, capped at the account level's maximum. UpdateQuickLootStamina
  * replaces both values and raises OnQuickLootStaminaUpdate, and the timing helpers build on
- * GetQuickLootStamina.
+ * GetQuickLootStamina. CanReachQuickLootStam tells whether waiting is enough for a given amount, and
+ * GetSecondsUntilQuickLootStam how long that wait is, with float.MaxValue standing for never.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +32,11 @@
         this.quickLootStaminaTimestamp = quickLootStaminaTimestamp;
     }
 
+    private float GetRegenerationPerSecond()
+    {
+        return GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
+    }
+
     public float GetQuickLootStamina()
     {
         // An amount already above the maximum is returned as stored and does not regenerate.
@@ -54,7 +60,7 @@
         }
         // Example: a stored 5 with 120 seconds elapsed at 0.05 per second gives 11, which a
         // maximum of 10 caps to 10.
-        float amount = quickLootStamina + timeSinceLastUpdate * GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
+        float amount = quickLootStamina + timeSinceLastUpdate * GetRegenerationPerSecond();
         return Mathf.Min(amount, GetQuickLootStaminaMax());
     }
 
@@ -65,15 +71,18 @@
         return DB.AccountLevelDB.GetAccountLevelData(accountLevel).maxStamQuickLoot;
     }
 
+    /// <summary>
+    /// Returns 0 when the current value is at or above the maximum, and float.MaxValue when it is
+    /// below the maximum but the rate is zero.
+    /// </summary>
     public float GetSecondsUntilFullQuickLootStam()
     {
-        float diffStamina = GetQuickLootStaminaMax() - GetQuickLootStamina();
-        return diffStamina / GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
+        return GetSecondsUntilQuickLootStam(GetQuickLootStaminaMax());
     }
 
     public float GetSecondsUntilQuickLootStamIncrease()
     {
-        float rate = GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
+        float rate = GetRegenerationPerSecond();
         // A zero rate gives float.MaxValue seconds per unit instead of dividing by zero.
         float timePerStam = rate == 0 ? float.MaxValue : 1f / rate;
         float quickLootStamina = GetQuickLootStamina();
@@ -83,5 +92,35 @@
         return timePerStam - timePerStam * staminaThisUnit;
     }
 
+    /// <summary>
+    /// Whether the current value covers the given amount already or will do so by regeneration alone.
+    /// </summary>
+    public bool CanReachQuickLootStam(float amount)
+    {
+        // An amount already held counts even when it is above the maximum.
+        if (GetQuickLootStamina() >= amount)
+        {
+            return true;
+        }
+
+        return amount <= GetQuickLootStaminaMax() && GetRegenerationPerSecond() > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the current value covers the given amount. Returns 0 when it already does, and
+    /// float.MaxValue when regeneration alone never gets there.
+    /// </summary>
+    public float GetSecondsUntilQuickLootStam(float amount)
+    {
+        if (!CanReachQuickLootStam(amount))
+        {
+            return float.MaxValue;
+        }
+
+        // Example: with 4 stamina and 0.05 per second, an amount of 7 is 60 seconds away.
+        float missingStamina = amount - GetQuickLootStamina();
+        return missingStamina > 0 ? missingStamina / GetRegenerationPerSecond() : 0f;
+    }
+
     public static event QuickLootStaminaManager.quickLootStaminaUpdated OnQuickLootStaminaUpdate;
 }
